When a server thumbnail cannot be built, the log holds only a bare exception text. It never says which picture failed, and a damaged file can read as a memory shortage. A failure partway through can also leave the picture file held open. Each failure should name its file and give a usable reason, and no picture should stay open afterwards. Missing files stay silently skipped.

_UpdateThumbNailImage opens the picture with Image.FromFile, asks GetThumbnaiImage for a version at 120, stores it, and then disposes both images as the last statements of the try block. That ordering is the root of the trouble. If scaling or storing throws, control goes straight to the catch and neither Dispose runs. GDI+ keeps the source file open for as long as the image lives, so the file stays held until the garbage collector finalises the object. A user who tries to replace or delete that picture in the meantime may be refused.

The second problem is what reaches the log. The catch writes ex.Message alone, with no path, so one bad picture among many cannot be identified. FromFile also raises OutOfMemoryException for a file whose format it cannot read. Suppose C:\pics\notes.jpg is really a text file: the entry today is just the framework's out-of-memory text, which sends the reader after the wrong cause. With the new lines the entry names C:\pics\notes.jpg, says the file may be damaged or not an image, and then appends the framework text.

The null case is also mishandled. The code checks thumbMail before storing it, so a null result is evidently expected, yet thumbMail.Dispose() is called regardless. For a picture where scaling returns null, loadImage is released, then a NullReferenceException is thrown and its generic text is logged. Afterwards the same picture gives an entry with its path stating that scaling returned no image, and nothing is thrown on the way.

I declare both images ahead of the try and release them in a finally, each behind a null check, because FromFile may fail before either exists. Nested using blocks would do the same job, but they would reindent the storing code for no gain. I keep the order of loadImage first, then thumbMail. OutOfMemoryException gets its own catch, worded as "may be damaged or not an image" because a genuine shortage during scaling would land there too. Everything else goes to the general catch, which keeps the exception's own message after the path. Failures are still swallowed inside the method, so one bad picture raises nothing to the caller, and the silent skip for a missing file stays as it is.

The visible difference is in the log texts, so anything that matches on the old wording would need checking; I think that is unlikely. A test should feed in a text file renamed to .jpg and expect one error entry containing its path. It should also use a valid picture with a Tag outside the image list, expect an entry with the path, and then delete the file straight away to prove it was released. A valid picture with a valid Tag should still be stored under its Thumbnail_ key with no error logged.

@@ -78,6 +78,9 @@
         }
         private void _UpdateThumbNailImage(ListViewItem listItem, string filePath)
         {
+            // Declared outside the try so that finally can release them after a failure.
+            System.Drawing.Image loadImage = null;
+            System.Drawing.Image thumbMail = null;
             try
             {
                 // A missing file is skipped silently, so its key stays unset and a later pass over
@@ -86,9 +89,9 @@
                 {
                     return;
                 }
-                System.Drawing.Image loadImage = System.Drawing.Image.FromFile(filePath.Replace('\\', '/')); // GDI+ opens the file itself, where Mono maps no backslashes
+                loadImage = System.Drawing.Image.FromFile(filePath.Replace('\\', '/')); // GDI+ opens the file itself, where Mono maps no backslashes
                 ImageUtils imageUtils = new ImageUtils();
-                System.Drawing.Image thumbMail = imageUtils.GetThumbnaiImage(120, loadImage);
+                thumbMail = imageUtils.GetThumbnaiImage(120, loadImage);
                 if (thumbMail != null)
                 {
                     int imageKey = (int)listItem.Tag;
@@ -98,13 +101,34 @@
                     m_imageListMan.ThumbNailServer.Images.SetKeyName(
                         (int)listItem.Tag, "Thumbnail_" + imageKey.ToString());
                 }
-                loadImage.Dispose();
-                thumbMail.Dispose();
+                else
+                {
+                    AppEventLog.WriteLog( LOGMSG_TYPE.MSG_ERROR, typeof( ServerThumbNailImageList ),
+                        "Thumbnail could not be made from \"" + filePath + "\": scaling returned no image." );
+                }
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // Image.FromFile also throws this for a file whose format it cannot read.
+                AppEventLog.WriteLog( LOGMSG_TYPE.MSG_ERROR, typeof( ServerThumbNailImageList ),
+                    "Thumbnail could not be made from \"" + filePath +
+                    "\": the file may be damaged or not an image. " + ex.Message );
             }
             catch (Exception ex)
             {
                 AppEventLog.WriteLog( LOGMSG_TYPE.MSG_ERROR, typeof( ServerThumbNailImageList ),
-                    ex.Message );
+                    "Thumbnail could not be made from \"" + filePath + "\": " + ex.Message );
+            }
+            finally
+            {
+                if (loadImage != null)
+                {
+                    loadImage.Dispose();
+                }
+                if (thumbMail != null)
+                {
+                    thumbMail.Dispose();
+                }
             }
         }
     }
